The scripted GetRegisters call always dumps every register of the memory map, and its only option is the sort order. A script that needs a few registers still reads them all, including each page of every paged register, and must then search the text itself. Let the caller limit the dump by register name, as a second optional argument after Sort. It should accept several alternatives separated by |, with * and ? as wildcards, ignore letter case and match whole names. Registers left out must not be read. Without a filter the output stays the same, and the help text mentions the new argument.

The help text of the transaction offers one option, `[Sort]`, and that option only concerns the order of the lines. Nothing decides which registers are listed. Inside the loop, every `IRegister` of a register map goes straight to `var regData = string.Empty;` and then to the branch that reads its value. A caller who wants two gain registers therefore gets the whole map.

The cost is more than long output. The comment in the paged branch says that every page is read, so a paged register whose pages hold 0 and 16 needs two reads to produce "0x0,0x10". On a map with large paged registers, most of the work of a call can go into values that the script throws away. The script also has to pick its lines out of the returned text, although the transaction has each register's name at hand while it walks the map.

So I want the selection to happen inside the loop, before the first read. Filtering the finished lines afterwards would be a smaller change, but it would still read every page. It would also have to find the name again inside text that holds the address and the values as well. A test at the top of the loop body, followed by `continue`, avoids both problems.

I choose the name rather than an address range as the criterion. The help text describes the call as returning registers' names, and a name is what a script author is likely to know. A range would need two more arguments and some way to say "no upper limit". It would also serve badly when related registers are not adjacent. A string argument has an obvious unset state, which is null.

For the pattern syntax I take `*` and `?`, because most people know them from file names. Raw regular expressions would be more powerful, but a register name containing a dot or brackets would then need escaping, and a malformed expression would throw. I pass each pattern through `Regex.Escape` first and then replace the escaped wildcards with `.*` and `.`. Every other character stays literal, so any filter text gives a valid expression.

A pattern has to match the whole name, which is why the expression sits between `\A` and `\z`. With substring matching, a caller could not ask for `GAIN` alone without also getting `GAIN_TRIM`. With whole-name matching, both requests are possible, because `*GAIN*` gives the substring behaviour. Letter case is ignored with `IgnoreCase` together with `CultureInvariant`, so the selection does not depend on the regional settings of the machine that runs the script.

Take a map with registers named CHIP_ID, CH1_GAIN and CH12_GAIN. Under the present code all three are read and listed, whatever the script wants. With the filter `ch?_gain`, the pattern becomes `\Ach._gain\z`. CH1_GAIN matches, CH12_GAIN fails because `?` stands for exactly one character, and CHIP_ID fails as well. One register is read and one line is returned.

With `CH*_GAIN|CHIP_ID` on the same map, the filter splits into two patterns. The first matches both gain registers and the second matches CHIP_ID, so all three lines come back. With plain `GAIN` nothing matches and the list of lines is empty. I think an empty list is the right answer there, because a filter that selects nothing is not an error.

The bar separates alternatives because it already reads as "or". Spaces around a pattern are trimmed, and empty parts are skipped, so `A*||B*` behaves like `A*|B*`. A filter that holds nothing but blanks and bars yields no patterns and counts as no filter. The script parser's treatment of the bar and the asterisk inside an argument still has to be checked, since some parsers expect such text in quotes.

A register without a name needs a little care, because `Regex.IsMatch` throws when it is given null. `IsNameSelected` replaces a null name with an empty string before matching, so such a register is selected by `*` and by no pattern that asks for a character. When there are no patterns, the method returns true before it looks at the name at all, so the unfiltered path gains no new way to fail.

The parsing belongs in the setter of `NameFilter`. The patterns are then built once per assignment and not once per register, and the loop only asks a yes or no question. The getter returns the text exactly as it was set, and the parsed list lives in its own field. The setter replaces that list and never modifies it, so two transactions cannot disturb each other through it.

Cloning needs attention too. `InitializeClone` gives the clone fresh weak references, and its comment says that `Sort` is not copied there. The base class may copy plain fields, but I would have to check that, and a clone that silently loses its filter would dump the whole map again. Assigning `t.NameFilter` makes the clone right in either case, and going through the property sets the parsed patterns as well. I leave the treatment of `Sort` alone, since it is a separate question.

The new argument takes script position 2, so a script that passes only a sort flag should keep its meaning. The brackets around `[Sort]` suggest that arguments may be omitted, and I rely on that for `[NameFilter]` too, which is worth confirming with a call that passes neither. With the filter unset, `namePatterns` is empty and every register passes the check, so existing calls probably return the same lines as before. Ordering by address remains the default, because `sort` still starts as true. The opening comment says that every register is dumped, so it has to mention the filter now.

Tests should pin down the selection first: no filter, a single exact name, each wildcard, two alternatives, different letter case, and a partial name that must not match. A name with a dot deserves its own case, because `DAC.CTRL` must not select a register called DACXCTRL. The most valuable test uses a paged register that counts its `GetData` calls and asserts that the count stays at zero when the filter leaves the register out. A last test should clone a filtered transaction and check that the clone selects the same registers.

@@ -1,6 +1,8 @@
 /*
- * Dumps every register of one memory map with its address, name and software values as text lines
- * for a scripted call. Context resolves the memory map. DoInvokeForResult walks each register
+ * Dumps the registers of one memory map with their addresses, names and software values as text
+ * lines for a scripted call. Every register is dumped unless NameFilter is set; then only the
+ * registers whose names match one of its wildcard patterns are read and listed.
+ * Context resolves the memory map. DoInvokeForResult walks each register
  * map's registers and reads one value per register, or one per page for paged registers. It stores
  * the lines ordered by address unless Sort is off, and GetResult wraps them as a multi-value
  * response. Maps are held through weak references, so an invoke after the map is collected leaves
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Text.RegularExpressions;
 
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation;
@@ -25,7 +28,7 @@
 namespace DortaTor.Csa.Evaluation.MemoryMap.Control
 {
 	[TransactionAttribute(IsScriptable=true, ScriptedName="GetRegisters", UpdatesHardware=false, UpdatesDevice=false,
-							HelpText="Gets a collection of registers' names. [Sort].")]
+							HelpText="Gets a collection of registers' names. [Sort] [NameFilter].")]
     public class GetRegistersTransaction : Transaction<IEnumerable<string>>, IContextAware
                                                                           , ISerializableResultTransaction
     {
@@ -79,6 +82,26 @@
             set
             {
 				sort = value;
+            }
+        }
+
+        /// <summary>
+        /// One or more register name patterns separated by '|'. In a pattern '*' stands for any
+        /// run of characters and '?' for exactly one character; letter case is ignored. A pattern
+        /// has to match the whole name. Without any pattern every register is returned.
+        /// </summary>
+        [TransactionProperties(IsScriptable=true, ScriptOrder=2, ScriptBase16=false,
+                                HelpText="The names of the registers to return, with * and ? as wildcards and | between alternatives. All registers if omitted.")]
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value;
+                namePatterns = ParseNameFilter(value);
             }
         }
 
@@ -100,6 +123,10 @@
 					// is not an IRegister.
 					foreach (IRegister r in rm.Registers)
 					{
+						// Checked before any value is read, so a register left out costs no reads.
+						if (!IsNameSelected(r.Name))
+							continue;
+
 						var regData = string.Empty;
 						if (r is IPagedRegister)
 						{
@@ -142,7 +169,55 @@
 			// Sort is not copied by this method.
 			t.context = new WeakReference(context.Target);
 			t.memoryMap = new WeakReference(memoryMap.Target);
-        }
+			// Set through the property, so that the clone gets the parsed patterns as well.
+			t.NameFilter = nameFilter;
+        }
+
+		/// <summary>
+		/// Splits a name filter into its patterns and turns each one into a regular expression
+		/// that has to match a whole register name.
+		/// </summary>
+		private static List<Regex> ParseNameFilter(string filter)
+		{
+			var patterns = new List<Regex>();
+
+			if (filter == null)
+				return patterns;
+
+			foreach (var part in filter.Split('|'))
+			{
+				var pattern = part.Trim();
+
+				// Skip the gap in a filter such as "A*||B*".
+				if (pattern.Length == 0)
+					continue;
+
+				// Regex.Escape writes the wildcards as "\*" and "\?". All other special
+				// characters, such as the dot in "DAC.CTRL", stay literal.
+				var expression = Regex.Escape(pattern)
+									.Replace(@"\*", ".*")
+									.Replace(@"\?", ".");
+
+				patterns.Add(new Regex(@"\A" + expression + @"\z",
+									RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Tells whether the register with the given name belongs in the result.
+		/// </summary>
+		private bool IsNameSelected(string name)
+		{
+			if (namePatterns.Count == 0)
+				return true;
+
+			// IsMatch does not accept null, so a missing name is matched as an empty one.
+			var text = name ?? string.Empty;
+
+			return namePatterns.Any(p => p.IsMatch(text));
+		}
 
 		private WeakReference context = new WeakReference(null);
 		private WeakReference memoryMap = new WeakReference(null);
@@ -151,5 +226,15 @@
         /// Address ordering is the default.
         /// </summary>
         private bool sort = true;
+
+        /// <summary>
+        /// The name filter as it was set; null, the default, selects every register.
+        /// </summary>
+        private string nameFilter;
+
+        /// <summary>
+        /// The patterns parsed from nameFilter; empty when every register is selected.
+        /// </summary>
+        private List<Regex> namePatterns = new List<Regex>();
     }
 }
